A firmware update never ends if the device stops acknowledging packets. If it is unplugged mid-update, or simply never answers, the update keeps rewriting the same packet forever. The progress overlay stays up, and Start and Quit stay disabled, so the only way out is to kill the program. The update should give up after a bounded number of unanswered writes of one packet. It should then tell the user the update failed and put the update panel back in a usable state with Start and Quit enabled. Normal updates, where every packet is acknowledged, should behave exactly as they do now.

The firmware sender, GuJianShengJi, waits for the update device, works out groupNum and then loops while index is below groupNum. On each pass it does one of two things. If isGet is set, it clears it, advances index and updates the bar. Otherwise it calls SendMessageGuJian(data) to write the current packet again. Each pass then sleeps 2 ms. The only thing that moves index is isGet, which is set by Device_InputReportReceivedGu when a report starts with the A5 F8 header. Nothing bounds how many times one packet is rewritten.

That matters in a few realistic situations. If the update device is unplugged, HidDevice_RemovedGu clears uSB2Connect.GetUsb and detaches its handler. The read chain also stops re-arming, because it checks IsConnected and IsOpen. The sending loop does not look at any of that, though. It keeps calling SendMessageGuJian, whose exceptions are caught and only logged, so the loop spins forever. The same happens if the device simply never answers one packet. Start_Click disabled Start and Quit and showed Mask2, Tip2 and the progress bar. Only the success branch after the loop re-enables them, so the window stays locked.

I want a per-packet limit. I'll add a constant maxResend set to 500 and a counter resendCount. The counter is reset to 0 at the start of the loop and again every time an acknowledgement moves index on. In the sending branch, the loop checks the counter first. If it has reached maxResend, it logs and breaks; otherwise it increments the counter and writes the packet. With the 2 ms sleep on every pass, 500 writes take at least a second of silence from the device. That is far more than a device that is working should ever need for one 64-byte packet, and short enough that a user is not left waiting.

I count writes on the sending thread rather than measuring wall-clock time. The loop is already structured around passes, and the counter fits it without needing a stopwatch. A count also does not depend on how long WriteReport blocks, which can be up to its 1000 ms timeout per call. I also keep the limit per packet rather than for the whole file. A large file legitimately needs many writes in total, and only a stall on one packet signals a problem.

After the loop, the existing check index == groupNum still selects the success path, and I leave that path untouched. Breaking out early leaves index below groupNum, so I add an else branch for failure. It calls HidDevice_RemovedGu to detach the update device's Removed handler, which is guarded by AddEvent and is safe if removal already ran it. It then reports the failure with a MessageBox through the dispatcher, because this runs on a worker thread. It hides Mask2, Tip2 and ShengJiJinDu, resets the bar to 0 and re-enables Start and Quit. Finally it sets index back to 0 so the next attempt starts from packet 0. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

Here is an example. Take a 1000-byte file, so groupNum is 18, and suppose the device is unplugged while packet 5 is pending. Today, index stays 5, SendMessageGuJian is called every pass forever, and the overlay never goes away. With the limit, packet 5 is written 500 times. The next pass finds resendCount at 500 and breaks. index is 5, not 18, so the failure branch runs: the user sees the message, the panel comes back with Start and Quit enabled, and index is 0 again.

In the normal case, each packet is acknowledged after a handful of writes. resendCount climbs a little and is reset to 0 whenever index advances. It never gets near 500, the loop ends with index at 18, and the existing completion path runs unchanged. It still hides the panel, reconnects under PID 0x5710 and starts InitUSB again.

There are a few edge cases. An empty file gives groupNum 0, so the loop never runs, index equals groupNum, and the behaviour is the same as before. An acknowledgement that lands just after the break only sets isGet. Nobody reads it, and the next update clears isGet before sending anyway. The read chain for the update device may still be armed if the device is present but silent. That is no worse than the success path, which also leaves it. The failure path does not try to reconnect the main device, because after "iap" the device is probably still in its update mode. Leaving the panel up lets the user retry or quit.

Comments need to follow. The summary at the top says firmware mode sends packets and then seeks the main device again, so it should mention the failure outcome. The GuJianShengJi summary describes when the loop ends and needs the early exit added. The new fields get short summaries in the same style as the others.

A test should check three things. With acknowledgements always arriving, the sequence of index values and the final completion match what happens today. With acknowledgements stopping at some packet, exactly maxResend writes of that packet happen before the loop exits. After that failure, index is 0, Start and Quit are enabled and the progress bar is hidden at 0.

@@ -5,7 +5,8 @@
  * set, copies five reply bytes into getBytes. ChuShiHua0 and ChuShiHua1 send queries and read
  * those bytes after short sleeps to set up panels, combo boxes and sliders. Firmware mode sends
  * the file in 58-byte packets to a second device, one acknowledged packet at a time, then seeks
- * the main device again.
+ * the main device again, or reports failure and resets the update panel when one packet goes
+ * unacknowledged for too many writes.
  */
 using HidLibrary;
 using System;
@@ -606,6 +607,15 @@
         /// Progress in percent with one decimal, shown on ShengJiJinDu.
         /// </summary>
         float jinDu = 0;
+        /// <summary>
+        /// Number of times the current packet may be written without an acknowledgement before
+        /// the update is abandoned.
+        /// </summary>
+        const int maxResend = 500;
+        /// <summary>
+        /// Writes of the current packet since the last acknowledgement; reset whenever index moves on.
+        /// </summary>
+        int resendCount = 0;
 
         /// <summary>
         /// Waits for the second connection, opens it and starts the acknowledgement read chain,
@@ -632,7 +642,9 @@
         /// Sending loop of the update. It works out groupNum, then on each 2 ms pass either writes
         /// the current packet again or, after an acknowledgement, moves index on and updates the
         /// bar. A 1000-byte file gives groupNum 18 (17 full packets and 14 bytes), and the loop
-        /// ends once packet 17 is acknowledged and index reaches 18.
+        /// ends once packet 17 is acknowledged and index reaches 18. It ends early when one packet
+        /// has been written maxResend times without an acknowledgement; the update is then
+        /// reported as failed and the update panel is reset.
         /// </summary>
         private void GuJianShengJi()
         {
@@ -652,11 +664,13 @@
             Console.WriteLine(groupNum);
             // Starting with isGet false makes the first pass send packet 0.
             isGet = false;
+            resendCount = 0;
             while (index < groupNum)
             {
                 if (isGet)
                 {
                     isGet = false;
+                    resendCount = 0;
                     if (index < groupNum)
                     {
                         index++;
@@ -672,6 +686,14 @@
                 }
                 else
                 {
+                    // Gives up once the current packet has gone out maxResend times without an
+                    // acknowledgement, for example after the update device was unplugged.
+                    if (resendCount >= maxResend)
+                    {
+                        Console.WriteLine("升级失败" + index.ToString());
+                        break;
+                    }
+                    resendCount++;
                     SendMessageGuJian(data);
                 }
                 System.Threading.Thread.Sleep(2);
@@ -718,6 +740,27 @@
                 }
                 catch (Exception e) { Console.WriteLine(e); }
             }
+            else
+            {
+                // The device stopped acknowledging: the update device's handler is detached, the
+                // failure is reported and the update panel is reset so Start and Quit work again.
+                try
+                {
+                    HidDevice_RemovedGu();
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("固件升级失败：设备无应答，请重新升级");
+                        Mask2.Visibility = Visibility.Hidden;
+                        Tip2.Visibility = Visibility.Hidden;
+                        ShengJiJinDu.Visibility = Visibility.Hidden;
+                        Start.IsEnabled = true;
+                        Quit.IsEnabled = true;
+                        ShengJiJinDu.Value = 0;
+                    });
+                    index = 0;
+                }
+                catch (Exception e) { Console.WriteLine(e); }
+            }
         }
         /// <summary>
         /// Called both by the removal event and directly when the update finishes. It clears GetUsb
